A tnsnames file can pull in another file with an IFILE= line, and we don't support that. The directive gets glued onto the entry that follows it, so that entry is not listed under its own name, and nothing from the included file shows up. Sites that share one central file see an incomplete list. Both ways of loading descriptions should list the included entries, nested includes too, and cope with missing, unreadable or circular includes. Since includes make repeated names ordinary, a repeat must no longer cut the LAST_HOME list short: the first description wins.

The text both loaders work on is built line by line. A line is dropped if it is blank or if its trimmed text starts with a hash; anything else has its spaces removed and is appended with no separator. Nothing in that loop knows that a line can be a directive rather than a piece of an entry, so an IFILE= line is treated as entry text like any other.

The damage goes beyond missing the included file. Because lines are joined without a separator, the directive fuses with whatever comes next. The splitter takes an entry as running to the parenthesis that closes its first group, and a directive has no parentheses of its own, so the cut falls at the end of the following entry. One chunk then holds both.

Take a file whose first line is IFILE = C:\Program Files\shared\tns.ora and whose second is SALES = (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=sales))). Today the flat text begins IFILE=C:\ProgramFiles\shared\tns.oraSALES=(DESCRIPTION=, and the whole of it is one entry. The parser probably takes the name from what precedes the first equals sign, which would list SALES as IFILE. The path has also lost its space, so it is no longer usable.

With the new reading, the first line is recognised before any spaces are removed, and its value stays C:\Program Files\shared\tns.ora. The text of that file goes into the builder at that point, and the flat text carries on with SALES=(DESCRIPTION=. If the shared file defines HR, the list has HR and SALES, and no entry called IFILE. A caller that looked up that accidental name stops finding it, which is the intended correction.

The reading loop exists twice, once in PrepareString and once in GetOracleNetServiceDescriptionsEx, with the same filter and the same space removal. Teaching both copies about includes would mean writing the recursion twice, so I move the reading into one method, AppendPreparedFile, that takes the path, the builder and the files already read. Each loader keeps its own builder, and the Ex loader still accumulates text across homes exactly as it does now.

Another option is to handle the directive after the text is flattened, by looking for IFILE= in the joined string. I reject it because by then the information is gone: nothing marks where the path stops and the next service name starts, and spaces inside the path have vanished. Recognition has to happen while a line is still a line, and that is also where it is cheapest.

I put the included text where the directive stands rather than at the end. That matches what an include means to someone reading the file, and it gives a clear answer when a name is defined twice: whichever definition comes first in reading order is kept. The Ex loader already keeps the first description through its ContainsKey check, so the two loaders agree.

That matters for GetOracleNetServiceDescriptions, which calls Add with no check. A second definition of the same name throws, the catch breaks, and every later entry is lost. Suppose the main file defines A and then includes a file defining a different A and then B. Without a check, the result would stop at A. With one, the second A is skipped and B is listed. The same applies to a plain file that repeats a name, so that list can grow too.

Recognition needs to be narrow so that real entries are not swallowed. The text before the first equals sign must be IFILE once trimmed, in any letter case, and the value must be non-empty and not start with an opening parenthesis. A service genuinely called IFILE, written as IFILE=(DESCRIPTION=...), therefore stays an entry. So does one written with the name on one line and the description on the next, because the value on the first line is empty. Surrounding double quotes on a path are stripped.

A relative path has to be resolved against something. The process working directory would make the result depend on where the program was started, so I combine the path with the directory of the file containing the directive. Path.Combine returns the second part on its own when it is rooted, so absolute paths pass through as written. Nested includes work the same way, each relative to its own parent.

Circular includes are the one case that could bring the process down, since unbounded recursion ends in a stack overflow that no catch can handle. I keep a list of full paths already read, upper-cased because Windows file names ignore case, and a file already in it adds nothing the second time. The list is new for each top-level file, so a central file shared by two homes is read for both, and the repeated names are filtered as before.

Failures need care because of where they land. In the Ex loader an exception from reading would escape to a catch outside the loop over homes and end the search for all of them. A bad include must not cost that much, so the recursive call has its own catch: a file that cannot be opened, or a path with illegal characters, is passed over and the including file carries on. A missing or empty include just returns. Errors on the top-level file still propagate to the same handlers as today.

The reader now sits in a using block, which closes it even when a read fails partway; the present code only reaches Close on success. I leave two things alone. An entry that does not parse still ends the pass, and that now includes one arriving from an included file. A comment at the end of a line is not stripped, for directives or for entries, since a hash can be a legal character in a path.

Tests should write a few temporary files and pin down an include ahead of an entry, a path with a space, a nested relative include, a file that includes itself, a missing include followed by a good entry, and a name repeated across files with another entry after it. A file with no directive should produce the same text as before. The registry lookup probably makes the public methods awkward to drive directly, so the tests may need to reach the private reader by reflection or use a prepared registry key.

@@ -3,7 +3,8 @@
  * parses each entry into an OracleNetServiceDescription keyed by its service name.
  * GetOracleNetServiceDescriptions reads only the home named by LAST_HOME, while
  * GetOracleNetServiceDescriptionsEx walks every ORACLE_HOME value under SOFTWARE\ORACLE. Both
- * treat the file the same way: drop comment and blank lines, strip spaces, join the lines, then
+ * treat the file the same way: drop comment and blank lines, put the text of a file named by an
+ * IFILE= line in place of that line, strip spaces, join the lines, then
  * cut off one balanced-parenthesis entry at a time with GetEntryLength and pass it to
  * GetOracleNetServiceDescription. The helpers also pass results through static fields, so
  * PrepareString depends on GetOracleNetServiceNamesFilePath having just set
@@ -162,7 +163,8 @@
         /// <summary>
         /// Builds one flat string from the file found for the LAST_HOME home: lines whose trimmed
         /// text starts with # and blank lines are dropped, every space is removed, and the rest are
-        /// joined with no separator. A missing, empty or unreadable file gives whatever text was
+        /// joined with no separator. AppendPreparedFile does the reading and follows IFILE= lines.
+        /// A missing, empty or unreadable file gives whatever text was
         /// collected so far, possibly empty.
         /// </summary>
         private static string PrepareString()
@@ -175,29 +177,82 @@
             {
                 try
                 {
-                    FileInfo oFileInfo = new FileInfo(m_OracleNetServiceNameFilePath);
-                    // The candidate path can be set even when no file exists, so existence is
-                    // checked again here.
-                    if (oFileInfo.Exists && oFileInfo.Length > 0)
+                    // The candidate path can be set even when no file exists; AppendPreparedFile
+                    // checks for that and then appends nothing.
+                    AppendPreparedFile(m_OracleNetServiceNameFilePath, oStringBuilder, new List<string>());
+                }
+                catch
+                {
+                    return oStringBuilder.ToString();
+                }
+            }
+            return oStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the prepared text of one tnsnames file to oStringBuilder: comment and blank
+        /// lines are dropped, spaces are removed and lines are joined with no separator. An IFILE=
+        /// line is replaced by the prepared text of the file it names. oFilesRead holds the full
+        /// paths read so far, so files that include each other are read only once.
+        /// </summary>
+        private static void AppendPreparedFile(string sPath, StringBuilder oStringBuilder, List<string> oFilesRead)
+        {
+            FileInfo oFileInfo = new FileInfo(sPath);
+            if (!oFileInfo.Exists || oFileInfo.Length == 0)
+                return;
+
+            // Windows file names ignore case, so the paths are compared in upper case.
+            string sFullName = oFileInfo.FullName.ToUpperInvariant();
+            if (oFilesRead.Contains(sFullName))
+                return;
+            oFilesRead.Add(sFullName);
+
+            using (StreamReader oStreamReader = oFileInfo.OpenText())
+            {
+                // Peek returns -1 at end of stream, which ends the loop.
+                while (oStreamReader.Peek() > 0)
+                {
+                    string sLine = oStreamReader.ReadLine().Trim();
+                    if (sLine.StartsWith("#") || sLine.Length == 0)
+                        continue;
+
+                    string sIncludedPath = GetIncludedFilePath(sLine);
+                    if (sIncludedPath == string.Empty)
                     {
-                        StreamReader oStreamReader = oFileInfo.OpenText();
-                        string sTempString = string.Empty;
-                        // Peek returns -1 at end of stream, which ends the loop.
-                        while (oStreamReader.Peek() > 0)
-                        {
-                            sTempString = oStreamReader.ReadLine();
-                            if (!sTempString.Trim().StartsWith("#") && sTempString.Trim().Length > 0)
-                                oStringBuilder.Append(sTempString.Replace(" ", string.Empty).Trim());
-                        }
-                        oStreamReader.Close();
+                        oStringBuilder.Append(sLine.Replace(" ", string.Empty).Trim());
+                        continue;
                     }
-                }
-                catch
-                {
-                    return oStringBuilder.ToString();
-                }
-            }
-            return oStringBuilder.ToString();
+
+                    try
+                    {
+                        // A relative path starts from the directory of the including file; Combine
+                        // returns an absolute path unchanged.
+                        AppendPreparedFile(Path.Combine(oFileInfo.DirectoryName, sIncludedPath), oStringBuilder, oFilesRead);
+                    }
+                    catch
+                    {
+                        // A bad include is passed over; the rest of this file is still read.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path named by an IFILE= line, with its inner spaces kept and surrounding
+        /// quotes removed, or empty for any other line. IFILE followed by a parenthesis or by
+        /// nothing is an ordinary entry whose service name happens to be IFILE.
+        /// </summary>
+        private static string GetIncludedFilePath(string sLine)
+        {
+            int iEqualsIndex = sLine.IndexOf("=");
+            if (iEqualsIndex < 0 || sLine.Substring(0, iEqualsIndex).Trim().ToUpperInvariant() != "IFILE")
+                return string.Empty;
+
+            string sPath = sLine.Substring(iEqualsIndex + 1).Trim().Trim('"');
+            if (sPath.StartsWith("("))
+                return string.Empty;
+            else
+                return sPath;
         }
 
         /// <summary>
@@ -324,8 +379,8 @@
 
         /// <summary>
         /// Splits the prepared text into entries, each running to the parenthesis that closes its
-        /// first group. Stops at the first entry that fails to parse or on a duplicate name, since Add
-        /// throws and the catch breaks; at most 501 entries.
+        /// first group. Stops at the first entry that fails to parse. A name seen before is skipped,
+        /// so the first description is kept; at most 501 entries are read.
         /// </summary>
         public static Dictionary<string, OracleNetServiceDescription> GetOracleNetServiceDescriptions()
         {
@@ -351,7 +406,9 @@
                     sTempString = sTempString.Replace(sConfigFileContent, string.Empty).Trim();
 
                     oDescr = GetOracleNetServiceDescription(sConfigFileContent);
-                    oDict.Add(oDescr.OracleNetServiceID, oDescr);
+                    // An included file may define a name again.
+                    if (!oDict.ContainsKey(oDescr.OracleNetServiceID))
+                        oDict.Add(oDescr.OracleNetServiceID, oDescr);
 
                     iLoop = iLoop + 1;
                 }
@@ -409,15 +466,8 @@
                         FileInfo oFileInfo = new FileInfo(sTNSNAMES);
                         if (oFileInfo.Length > 0)
                         {
-                            StreamReader oStreamReader = oFileInfo.OpenText();
-                            string sTempString = string.Empty;
-                            while (oStreamReader.Peek() > 0)
-                            {
-                                sTempString = oStreamReader.ReadLine();
-                                if (!sTempString.Trim().StartsWith("#") && sTempString.Trim().Length > 0)
-                                    sb.Append(sTempString.Replace(" ", string.Empty).Trim());
-                            }
-                            oStreamReader.Close();
+                            // A new list per home, so a file shared by several homes is read for each.
+                            AppendPreparedFile(sTNSNAMES, sb, new List<string>());
 
                             string sTempString1 = sb.ToString();
                             int iMaxRecords = 500;
